The PDF import coverage rests on a single page: one content stream, a box filled with f and a ring closed and stroked with h S. PDF pages in the wild paint the same shapes in other legal ways, and nothing pins those down. Cover the edge cases: the other fill operators, a path that is filled without being closed, the close-and-stroke operator, a stroke colour restored by Q, paths that are never painted, and a drawing split over several content streams. The filled box's colour should be checked too. Existing checks must stay.

The PDF test builds its page from one string: a red rectangle finished with f, then a blue square traced point by point and finished with h S. It expects two strokes, the first filled, the second an unfilled outline in opaque blue. That is a sound centre for the test, but it is exactly one way of writing each shape. A reader that recognises only those two spellings passes it, and would still lose or mispaint pieces from a perfectly legal page.

The gap is partly in the assertions and partly in the helper. The assertions never look at the red box's colour, so a box that comes in filled but black, or filled with the stroke colour, goes unnoticed. The helper takes a single content string, writes it as one stream object and points the page at it with a fixed /Contents 4 0 R. A page whose drawing is spread over several streams, which the format allows, cannot be expressed at all.

I want the expected results to come from the PDF format and not from my guess about the importer. The format says F means the same as f, that f* fills by the even-odd rule, and that filling closes an open subpath on its own. It says s is h followed by S, that Q brings back the graphics state saved by q, and that n ends a path without painting it. Each of those gives a definite answer for a simple square.

For the fills I use one theory with three paths behind the same red colour setting. With the content 1 0 0 rg 40 40 120 100 re F, the answer has to be one stroke, filled, with colour 0xFFFF0000. The same holds for f*, because a single rectangle has no overlaps and both fill rules agree on it. The third path walks from 40 40 through three further corners and fills without h. It is the case most likely to go wrong, since a reader may take a missing close for an open line.

The red value follows from the blue one already in the test. 0 0 1 RG is expected as 0xFF0000FF, so alpha comes first and blue last, which makes 1 0 0 rg come out as 0xFFFF0000. I put the same check on the filled box in the existing test, directly after its Fill assertion. That page sets both a fill and a stroke colour, so the check also catches the two being swapped.

The strokes get a theory of their own, because what they must prove is different: not filled, marked as an outline, and blue. The first path draws the same square as today but ends in s instead of h S. The second saves the state, sets the stroke colour to red, restores the state and strokes a rectangle. The prefix sets blue before that, so an importer that ignores q and Q gives red, and one that honours them gives 0xFF0000FF. The rectangle operator also yields a closed subpath, so the outline expectation carries over.

Unpainted paths need a page with something real on it, otherwise an empty result could pass for the wrong reason. I put a page-sized rectangle first, used only as a clip through W n, then the red box with f, then a second rectangle ended by n. The clip covers the full 400 by 300 media box, so it cuts nothing away. Only the red box should survive: exactly one stroke, filled and red. If the clip rectangle were imported as a shape, or the last one painted, the single-stroke check fails.

For split drawings the helper has to accept more than one stream. Making its parameter a params array keeps the present call valid as it is, and lets a test list the parts in reading order. I could instead join the parts inside the test, but that produces one stream again and proves nothing. A second helper would repeat all the object and offset bookkeeping for the sake of one differing reference.

With one argument I keep the page's reference in its direct form, 4 0 R, and do not wrap it in a one-element array. The existing test then goes on exercising the plain form, and the array form is exercised by the split page alone. With three parts the page says [4 0 R 5 0 R 6 0 R], and the object array grows from four entries to six. Each stream states its own length, so the first part, 1 0 0 rg 40 40 120 100 re, is written with /Length 25.

The cut points are chosen to hurt. The first stream ends after re, and the f that paints it opens the second; the second stops in the middle of the ring, which the third finishes. The format treats the streams as one sequence as long as the cuts fall between tokens, and they do. An importer that starts afresh for each stream would lose the box or tear the ring, so two strokes, red and filled, then blue and an outline, is a sharp expectation.

The offsets and the cross-reference table are the other part that depends on the number of objects. That code probably already counts from the object array and not from a fixed four, so it should need no change, but this has to be confirmed when the split page is first read. If it did not hold, the page would be malformed and the test would blame the importer wrongly.

I do not know yet that the importer satisfies every one of these cases, and running them is what settles it. A case that fails points at a real shortfall, since each one is ordinary PDF, and the remedy then belongs in the importer, not in a softer assertion. I leave damaged files out: how far a reader should go in repairing one is a matter of policy, and the format gives no single answer that a test could hold it to.

@@ -9,7 +9,8 @@
 
 namespace AppAnimation2d.Tests;
 
-// Rig follow-up: join pieces picked together on the timeline; a PDF (or AI) page imported as vectors;
+// Rig follow-up: join pieces picked together on the timeline; a PDF (or AI) page imported as vectors,
+// whichever operators paint it and however many streams hold it;
 // a 360° turnaround sheet built into pieces.
 public class RigFollowUpTests
 {
@@ -34,15 +35,20 @@
         vm.Dispose();
     }
 
-    /// <summary>A one-page PDF whose content is <paramref name="content"/>, with a correct xref.</summary>
-    private static byte[] Pdf(string content)
+    /// <summary>
+    /// A one-page PDF whose content is <paramref name="streams"/> in order, with a correct xref.
+    /// One stream is referenced directly, several through an array.
+    /// </summary>
+    private static byte[] Pdf(params string[] streams)
     {
+        var refs = string.Join(' ', streams.Select((_, i) => $"{i + 4} 0 R"));
+        var contents = streams.Length == 1 ? refs : $"[{refs}]";
         string[] objects =
         [
             "<< /Type /Catalog /Pages 2 0 R >>",
             "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] /Contents 4 0 R >>",
-            $"<< /Length {content.Length} >>\nstream\n{content}\nendstream",
+            $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 400 300] /Contents {contents} >>",
+            .. streams.Select(content => $"<< /Length {content.Length} >>\nstream\n{content}\nendstream"),
         ];
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
@@ -59,6 +65,26 @@
     }
 
     [AvaloniaFact]
+    public void PdfImport_ADrawingSplitOverStreams_ReadsAsOne()
+    {
+        var vm = new MainViewModel();
+        // Cut between the box and its f, and again in the middle of the ring.
+        var pdf = Pdf("1 0 0 rg 40 40 120 100 re", "f\n0 0 1 RG 4 w 200 100 m 300 100 l", "300 200 l 200 200 l h S");
+
+        var doc = VectorImport.Read(pdf);
+        var result = VectorLayers.Import(vm.Project, doc, 0, (name, i) => name ?? Loc.F("vector.layer", i));
+
+        var strokes = result.Layers.Single().Cel(0).Strokes;
+        Assert.Equal(2, strokes.Count);
+        Assert.True(strokes[0].Fill);
+        Assert.Equal(0xFFFF0000u, strokes[0].Color);
+        Assert.False(strokes[1].Fill);
+        Assert.True(strokes[1].Outline);
+        Assert.Equal(0xFF0000FFu, strokes[1].Color);
+        vm.Dispose();
+    }
+
+    [AvaloniaFact]
     public void PdfImport_KeepsAFilledBoxFilled_AndAStrokedRingAnOutline()
     {
         var vm = new MainViewModel();
@@ -70,9 +96,56 @@
         var strokes = result.Layers.Single().Cel(0).Strokes;
         Assert.Equal(2, strokes.Count);
         Assert.True(strokes[0].Fill);
+        Assert.Equal(0xFFFF0000u, strokes[0].Color); // the fill colour, not the ring's
         Assert.False(strokes[1].Fill); // drawn with S: a line, not a blue plate
         Assert.True(strokes[1].Outline);
         Assert.Equal(0xFF0000FFu, strokes[1].Color);
+        vm.Dispose();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("40 40 120 100 re F")] // the old spelling of f
+    [InlineData("40 40 120 100 re f*")] // even-odd: the same for a plain box
+    [InlineData("40 40 m 160 40 l 160 140 l 40 140 l f")] // never closed: filling closes it
+    public void PdfImport_EveryWayToFillABox_GivesAFilledPiece(string path)
+    {
+        var vm = new MainViewModel();
+        var doc = VectorImport.Read(Pdf($"1 0 0 rg {path}"));
+        var result = VectorLayers.Import(vm.Project, doc, 0, (name, i) => name ?? Loc.F("vector.layer", i));
+
+        var stroke = Assert.Single(result.Layers.Single().Cel(0).Strokes);
+        Assert.True(stroke.Fill);
+        Assert.Equal(0xFFFF0000u, stroke.Color);
+        vm.Dispose();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("200 100 m 300 100 l 300 200 l 200 200 l s")] // s closes the ring itself
+    [InlineData("q 1 0 0 RG Q 200 100 100 100 re S")] // the red ends with its Q
+    public void PdfImport_EveryWayToStrokeARing_GivesABlueOutline(string path)
+    {
+        var vm = new MainViewModel();
+        var doc = VectorImport.Read(Pdf($"0 0 1 RG 4 w {path}"));
+        var result = VectorLayers.Import(vm.Project, doc, 0, (name, i) => name ?? Loc.F("vector.layer", i));
+
+        var stroke = Assert.Single(result.Layers.Single().Cel(0).Strokes);
+        Assert.False(stroke.Fill);
+        Assert.True(stroke.Outline);
+        Assert.Equal(0xFF0000FFu, stroke.Color);
+        vm.Dispose();
+    }
+
+    [AvaloniaFact]
+    public void PdfImport_PathsThatAreNeverPainted_LeaveNothing()
+    {
+        var vm = new MainViewModel();
+        // A page-wide clip, the one visible box, and a path dropped with n.
+        var doc = VectorImport.Read(Pdf("0 0 400 300 re W n\n1 0 0 rg 40 40 120 100 re f\n200 100 100 100 re n"));
+        var result = VectorLayers.Import(vm.Project, doc, 0, (name, i) => name ?? Loc.F("vector.layer", i));
+
+        var stroke = Assert.Single(result.Layers.Single().Cel(0).Strokes);
+        Assert.True(stroke.Fill);
+        Assert.Equal(0xFFFF0000u, stroke.Color);
         vm.Dispose();
     }
 
